The whole-quest summary in the restrictions modal says nothing about time limits, even when the waves set them, so players must go through the waves one by one. The summary should also show the time limit in minutes and seconds, as a shortest-to-longest range when waves differ.

The summary already has the data it needs. The loop over the waves parses every field as a number and stores the distinct values in itemDataValues, and the comment there even names time_limit as a field that is collected but not shown. The display part starts straight away with unit_speed_rate, so the collected time limits are dropped. With waves of 90, 125 and 90 seconds the list holds 90 and 125, yet no line comes out of it.

I put the new block first in the display part, ahead of the movement speed, because a time limit is probably the restriction a player looks for first. It reads itemDataValues like its neighbour, so nothing new is parsed. It adds exactly one line each to left, center and right, which keeps the three labels level. The value is written as minutes, a colon and two-digit seconds, since a raw second count is hard to read; the wave rows probably use the same form, and I still have to check that they match.

Showing the total over all waves would be another option, but a total says little about any single wave, and a range fits a summary of distinct values. I take the minimum and maximum as whole seconds first and add the second half only when they differ, so two fractional values that truncate to the same second do not give a range with equal ends. The three waves above then show 1:30〜2:05, and a quest where every wave has 60 shows 1:00.

Waves without a time limit contribute nothing, so the range covers only those that set one, and a quest with none gets no new line. A quest whose only restriction is a time limit now gets a real summary line. MenuPopup asks for details by wave number, so it should not be affected. The comment about undisplayed fields has to stop naming time_limit. A test should pin down the differing, equal and absent cases, plus equal line counts in the three strings.

@@ -91,8 +91,8 @@
 				// 一波中のパラメータをリストに蓄積する（重複はなくす）
 				foreach(KeyValuePair<string, string> pair in oneWaveDoc.docHash())
 				{
-					// Every field of each wave is parsed as a number, including fields not shown
-					// below such as time_limit, so a non-numeric value throws.
+					// Every field of each wave is parsed as a number, including any field not
+					// shown below, so a non-numeric value throws.
 					if ( ! itemDataValues.ContainsKey(pair.Key) )
 					{
 						itemDataValues.Add (pair.Key, new List<double>());
@@ -103,6 +103,21 @@
 			}
 
 			// 各項目の表示用文字列を準備
+			if ( itemDataValues.ContainsKey ( "time_limit" ) ) // 制限時間
+			{
+				left += Localization.instance.Get ("QUEST_SELECT_TIME_LIMIT") + "\n";
+				center += "：\n";
+				// Whole seconds, shown as minutes and two-digit seconds: 90 and 125 give "1:30〜2:05".
+				int min = (int)itemDataValues["time_limit"].Min();
+				int max = (int)itemDataValues["time_limit"].Max();
+				right += min / 60 + ":" + (min % 60).ToString("00");
+				if (max > min)
+				{
+					// 複数パターンの場合
+					right += "〜" + max / 60 + ":" + (max % 60).ToString("00");
+				}
+				right += "\n";
+			}
 			if ( itemDataValues.ContainsKey ( "unit_speed_rate" ) ) // 味方移動速度
 			{
 				left += Localization.instance.Get ("QUEST_SELECT_UNIT_SPEED") + "\n";
